The side lunge attack can drag on in two ways. It always locks the nearest enemy on the chosen side, however far ahead that enemy is, and then steers the character all the way there. It also only ends when the character reaches the target's depth, so a character that is blocked on the way never leaves the lunge. The attack needs an optional limit on how far ahead an enemy may be locked, falling back to a plain lane change beyond it, and an optional time limit that ends the lunge. An enemy locked by a lunge that times out must be released. Both limits are off by default.

Today StartActions asks the enemy detector for the nearest enemy at the side being moved to. If one is returned it is locked with LockState(true) and its attack point becomes TargetPosition. Only the x distance is capped, to one TrackWidth. Nothing before the lock looks at how far ahead in z that enemy is, so a distant enemy is locked just like a close one. The later check that turns the character with LookAt when the target is more than 5 units ahead shows that far-ahead targets do occur.

Update then moves the character along the normalised direction to TargetPosition, at CurrentChangeLaneSpeed per second. The only exit is the check that the character's z has reached TargetPosition.z minus Offset. CharacterController.Move stops at colliders. If something stops the character before that depth, the condition never becomes true and the state keeps steering frame after frame. CurrentTime is reset in StartActions and advanced every frame in this branch, but nothing reads it, so the state already tracks the elapsed time it needs.

I want two opt-in public options next to MustCombineLayer and TrailName, in the same style. MaxTargetForwardDistance limits how far ahead, in z and measured from the player at the start of the lunge, an enemy's attack point may be to get locked. MaxAttackDuration limits how many seconds the targeted lunge may steer before the queued transition is applied anyway. Both default to 0, and zero or less means no limit. With the defaults every existing scene behaves exactly as now, including the derived character side attack, which calls base.StartActions and so inherits the behaviour without any change of its own.

For the reach limit I test the enemy right after the detector returns it, in both the left and the right branch. If it is out of reach, the local enemy is set to null. The existing else branch then takes over: IgnoreTargetPosition becomes true and Update falls back to the inherited lane-change movement, which is the same behaviour as finding no enemy at all. I considered clamping TargetPosition.z, as the x cap does. That would still lock a far enemy and lunge into empty space, so the enemy would be left locked with nothing to hit it. Skipping the lock altogether is cleaner.

The check itself goes in a small protected virtual helper, IsEnemyInReach. Subclasses can refine it, and the two branches stay symmetric. It casts to DestructibleObject, as the surrounding code already does, and compares AttackPosition.position.z minus the player's z with the limit using less-than-or-equal. An enemy behind the player has a negative distance and always counts as in reach, so that case is unchanged. An enemy exactly at the limit is still locked.

For the time limit I add an else-if after the existing depth check in Update, through a helper HasAttackTimedOut. It returns true only when MaxAttackDuration is above zero and CurrentTime has reached it. Putting it in an else keeps the depth exit first, so a lunge that reaches its target on the same frame it times out takes the normal path. The timeout only applies in the targeted branch. When IgnoreTargetPosition is set, Update hands off to base.Update, which presumably ends itself on reaching the lane as any lane change does. CurrentTime is not advanced in that branch anyway.

A lunge that ends by timeout needs one more step. The enemy locked in StartActions was never reached, so no collision will release it the way the avoid path in OnHitModuleObject does. To allow that I keep the locked enemy in a new protected field, LockedTarget. StartActions resets it to null next to IgnoreTargetPosition = false and sets it in each branch just before LockState(true). A helper, ReleaseLockedTarget, unlocks and clears it, and the timeout path calls it before ApplyTransitionOnFinish. ApplyTransitionOnFinish already clears AttackPosition, so the flag is handled.

I deliberately do not release the lock on the normal depth exit or in FinishState. Today those paths leave the lock to collisions and to the hit states, and changing that would alter behaviour nobody asked about. The timeout is the one case with no other owner.

First example: the player is at z 0, the nearest left enemy's attack point is at z 40, and MaxTargetForwardDistance is 15. Now the enemy is locked, TargetPosition keeps z 40, LookAt turns the character, and it lunges 40 units forward. With the new lines the forward distance is 40, which exceeds 15. The enemy is treated as missing and is not locked, IgnoreTargetPosition is true, and the character does an ordinary lane change at AttackSpeed. With the limit left at 0, the helper returns true at once and the result is the same as now.

Second example: MaxAttackDuration is 0.5, CurrentChangeLaneSpeed is 20 and frames take 0.02 s. The character is blocked so its z never reaches TargetPosition.z minus Offset. Now the state stays in the lunge indefinitely. With the new lines CurrentTime reaches 0.5 after roughly 25 frames; float accumulation may push that to the 26th. The locked enemy is released, AttackPosition is cleared and the queued transition is applied. By default that transition is AttackOnAir, or whatever jump, roll or lane input queued during the lunge.

Edge cases: LockedTarget is compared with null in the usual Unity way. An enemy destroyed during the lunge therefore reads as null and is simply skipped. A stale reference from an earlier lunge cannot leak, because StartActions clears it before choosing a new target. A negative setting for either option behaves like zero. That is spelled out in the field comments so designers are not surprised.

Some comments become false and need fixing. The header comment says the state locks the nearest enemy and ends only on reaching the target's depth. The comment on the left-side else branch says it runs only when no enemy is found. The comment above the depth check in Update calls that check the way the lunge ends. I reword all three to mention the reach limit and the timeout, and the right-side else branch needs no comment of its own.

No public name changes. OnHitModuleObject, AttackModuleObject and the protected members the derived state may use keep their signatures. The new helpers are protected, and IsEnemyInReach and HasAttackTimedOut are virtual so a subclass can change the rules.

A test should cover four things. With both options at 0, a far enemy is locked and the lunge runs as before. With MaxTargetForwardDistance set below the enemy's forward distance, IgnoreTargetPosition is true and the enemy is never locked. An enemy exactly at the limit, or behind the player, is still locked. With MaxAttackDuration set and movement blocked, the transition is applied once CurrentTime reaches the limit and the enemy's lock is released, while a lunge that reaches its depth first never calls the release.

@@ -1,8 +1,11 @@
 /*
- * Drives a sideways lunge attack. On start it finds the nearest enemy on the side being moved to,
- * locks it and steers the character toward that enemy's attack point; with no enemy it falls back
- * to the inherited lane-change movement. Update moves the character each frame until it reaches
- * the target's depth, then applies the queued transition. Jump, roll and lane inputs during the
+ * Drives a sideways lunge attack. On start it finds the nearest enemy on the side being moved to
+ * and, when that enemy's attack point lies within MaxTargetForwardDistance ahead (if that limit is
+ * set), locks it and steers the character toward that attack point; with no enemy in reach it
+ * falls back to the inherited lane-change movement. Update moves the character each frame until it
+ * reaches the target's depth or, when MaxAttackDuration is set, until that much time has passed,
+ * in which case the locked enemy is released first; then it applies the queued transition. Jump,
+ * roll and lane inputs during the
  * lunge only change which transition that is. Collisions decide whether the hit becomes an attack,
  * an avoid move or is passed to the base class. The PlayerController's AttackPosition flag is
  * raised in StartActions and cleared on each hand-off.
@@ -26,6 +29,19 @@
         /// name makes trail toggling do nothing.
         /// </summary>
         public string TrailName = "attack_trail";
+        /// <summary>
+        /// Longest forward (z) distance, measured from the player when the lunge starts, at which
+        /// an enemy's attack point may lie and still be locked as the lunge target. Enemies farther
+        /// ahead are left alone and the lunge falls back to the inherited lane-change movement.
+        /// Zero or less disables the limit.
+        /// </summary>
+        public float MaxTargetForwardDistance = 0f;
+        /// <summary>
+        /// Longest time, in seconds, the lunge may steer toward a locked target before the queued
+        /// transition is applied anyway, for example when the character is blocked and never
+        /// reaches the target's depth. Zero or less disables the limit.
+        /// </summary>
+        public float MaxAttackDuration = 0f;
         
         /// <summary>
         /// Attack point of the locked enemy, possibly capped to one TrackWidth along x; it is
@@ -40,6 +56,11 @@
         /// lane-change movement.
         /// </summary>
         protected bool IgnoreTargetPosition;
+        /// <summary>
+        /// Enemy locked by StartActions for the current lunge, or null when none was locked. It is
+        /// released only when the lunge times out before reaching it.
+        /// </summary>
+        protected DestructibleObject LockedTarget;
 
         public Ben10SideAttackPlayerState() : base()
         {
@@ -169,6 +190,7 @@
 
             base.StartActions();
             IgnoreTargetPosition = false;
+            LockedTarget = null;
             PlayerController.Data.AttackPosition = true;
             // The detector is fetched on every start because StartActions, AttackAffectedEnemies
             // and FinishActions all use it.
@@ -185,8 +207,13 @@
                 {
                     enemy =
                         EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LEFT);
+                    if (enemy != null && !IsEnemyInReach(enemy))
+                    {
+                        enemy = null;
+                    }
                     if (enemy != null)
                     {
+                        LockedTarget = (DestructibleObject) enemy;
                         ((DestructibleObject) enemy).LockState(true);
                         TargetPosition = ((DestructibleObject) enemy).AttackPosition.position;
                         // Caps the x distance. For example, with player x 0, TrackWidth 3 and
@@ -198,8 +225,9 @@
                     }
                     else
                     {
-                        // No enemy on that side: TargetPosition is left unchanged and Update uses
-                        // the base movement.
+                        // No enemy on that side, or the nearest one is beyond
+                        // MaxTargetForwardDistance: TargetPosition is left unchanged and Update
+                        // uses the base movement.
                         IgnoreTargetPosition = true;
                     }
                 }
@@ -207,8 +235,13 @@
                 {
                     enemy =
                         EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.RIGHT);
+                    if (enemy != null && !IsEnemyInReach(enemy))
+                    {
+                        enemy = null;
+                    }
                     if (enemy != null)
                     {
+                        LockedTarget = (DestructibleObject) enemy;
                         ((DestructibleObject) enemy).LockState(true);
                         TargetPosition = ((DestructibleObject) enemy).AttackPosition.position;
                         // Mirror cap for the other side: with player x 0, TrackWidth 3 and target
@@ -288,8 +321,16 @@
                 PlayerController.CharacterController.Move(localTargetPosition * delta * CurrentChangeLaneSpeed);
 
                 // The lunge ends once the character's z reaches the target's z minus Offset, even
-                // if x still differs.
+                // if x still differs. With MaxAttackDuration above zero it also ends once that many
+                // seconds of steering have passed, so a blocked character cannot stay in the lunge.
                 if (PlayerController.transform.position.z >= TargetPosition.z - Offset) {
+                    ApplyTransitionOnFinish();
+                }
+                else if (HasAttackTimedOut())
+                {
+                    // The target was never reached, so the enemy locked in StartActions is
+                    // released before handing off.
+                    ReleaseLockedTarget();
                     ApplyTransitionOnFinish();
                 }
             }
@@ -396,6 +437,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an enemy's attack point lies close enough ahead to be locked as the lunge
+        /// target. Enemies level with or behind the player are always in reach, and so is every
+        /// enemy when MaxTargetForwardDistance is zero or less.
+        /// </summary>
+        protected virtual bool IsEnemyInReach(ModuleObject enemy)
+        {
+            if (enemy == null)
+            {
+                return false;
+            }
+            if (MaxTargetForwardDistance <= 0f)
+            {
+                return true;
+            }
+            float forwardDistance = ((DestructibleObject) enemy).AttackPosition.position.z - PlayerController.transform.position.z;
+            return forwardDistance <= MaxTargetForwardDistance;
+        }
+
+        /// <summary>
+        /// True once the targeted lunge has steered for MaxAttackDuration seconds; always false
+        /// when MaxAttackDuration is zero or less.
+        /// </summary>
+        protected virtual bool HasAttackTimedOut()
+        {
+            return MaxAttackDuration > 0f && CurrentTime >= MaxAttackDuration;
+        }
+
+        /// <summary>
+        /// Unlocks the enemy locked for this lunge, if any, and forgets it.
+        /// </summary>
+        protected void ReleaseLockedTarget()
+        {
+            if (LockedTarget != null)
+            {
+                LockedTarget.LockState(false);
+            }
+            LockedTarget = null;
+        }
+
         protected void ActivateTrail(bool activate)
         {
             if (PlayerController != null && PlayerController.CurrentCharacter != null &&
